Reading another process's working folder fails whenever this program runs as a 32-bit process on 64-bit Windows and the target is a native 64-bit process. Instead of a path, the caller gets an exception saying that a 32-bit process cannot read a 64-bit one. Windows does let a WOW64 process reach a native process's memory, so this is a gap, not a hard limit. It matters because the recorder may be built or run as 32-bit while the program it watches is 64-bit.

The lookup should return the same folder for every pairing of caller and target width on a 64-bit system. Everything else should stay as it is:

- the cases that already work,
- 32-bit Windows,
- the failures raised for unreadable memory.

GetCurrentDirectory opens the target process and asks IsWow64Process whether the target runs under WOW64. It then refuses one case outright: when this process is 32-bit, the system is 64-bit and the target is not WOW64, it throws InvalidOperationException with the message "A 32-bit process cannot read the working folder of a 64-bit process". Every other case goes on to find a PEB. The 32-bit PEB comes from ProcessWow64Information when a 64-bit caller looks at a WOW64 target, and the native PEB comes from ProcessBasicInformation otherwise. The method then walks PEB to ProcessParameters to CurrentDirectory.DosPath, using ReadPointer and Read, which both take an IntPtr address.

The refusal exists because of the address types. A 32-bit caller's IntPtr is four bytes wide, so it cannot hold a 64-bit PEB address or a 64-bit parameters pointer. The comment on ReadPointer leans on exactly that: an 8-byte pointer is only read when the caller is 64-bit, "so the long always fits IntPtr". ReadProcessMemory in a WOW64 caller takes a 32-bit address too.

WOW64 does provide a way through. Its ntdll exports NtWow64QueryInformationProcess64 and NtWow64ReadVirtualMemory64, which take the 64-bit layout of PROCESS_BASIC_INFORMATION and a 64-bit base address and size. So the refusal is a gap, and the same pointer walk can run in that case if the addresses are carried in something wider than the caller's IntPtr.

I want one walk of the PEB, not two. The offsets already switch on Target32: 0x10 or 0x20 for ProcessParameters, 0x24 or 0x38 for DosPath, and 4 or 8 for the Buffer field. The new case is simply a 64-bit target seen from a 32-bit caller, so it uses the 64-bit offsets unchanged. Target32 is !Is64BitOperatingSystem || TargetWow64, which is false here, exactly as it should be.

What changes is only where bytes come from and how addresses are held. I therefore make every address a long inside the walk. A flag, Remote64, replaces the refusal; it is true under the same three-part condition that used to throw. Read and ReadPointer take that flag and pick the transport. A second parallel set of Read64 and ReadPointer64 helpers would duplicate the whole walk, and that is the kind of duplication where the offsets drift apart.

For finding the PEB there are now three branches.

- When Remote64 is true, NtWow64QueryInformationProcess64 fills a long[6]. The 64-bit PROCESS_BASIC_INFORMATION is six 8-byte slots: ExitStatus and BasePriority are each padded to eight bytes by the alignment of the pointer fields that follow them. PebBaseAddress is therefore slot 1, just as BasicInformation[1] is in the native IntPtr[6] case. The length passed is 8 * 6, which is 48.
- The existing WOW64 branch is unchanged except that its result becomes a long.
- The existing native branch is unchanged in the same way.

The NTSTATUS check follows the existing pattern and message format: a Win32Exception built with string.Format and 0x{0:X8}, naming the 64-bit call.

Converting the IntPtr results of the two old branches to long needs care on a 32-bit caller. ToInt64 on a four-byte IntPtr sign-extends, so an address above 2 GB would become negative. I add a small ToAddress helper. On a four-byte IntPtr it reinterprets the value as uint before widening, and on an eight-byte IntPtr it uses ToInt64.

ReadPointer widens a 32-bit pointer with ToUInt32 for the same reason. Before, a 32-bit caller got new IntPtr(ToInt32), keeping the raw bits in a signed int. ReadPointer now always returns a long, and the going back to a pointer happens once, in Read. There, when Remote64 is false and IntPtr.Size is 4, the long is narrowed with unchecked((int)Address). new IntPtr(long) would throw OverflowException on a 32-bit caller for anything above int.MaxValue.

Take a large-address-aware 32-bit target whose parameters block sits at 0x80001000. Today ReadPointer hands back an IntPtr holding the bits of -2147479552. Adding 0x24 gives 0x80001024, and ReadProcessMemory gets those bits. With the new lines, ReadPointer returns 2147487744 as a long and DosPath is 2147487780 (0x80001024). Read narrows that back to the same 32 bits before calling ReadProcessMemory, so the bytes read are identical.

Read gains a Remote64 branch that calls NtWow64ReadVirtualMemory64. Its result is an NTSTATUS, not a last-error code, so Marshal.GetLastWin32Error would be meaningless there. A nonzero status raises a Win32Exception carrying the status in hex. A zero status with fewer bytes than asked raises one that states how many of how many were read. That keeps the promise in the existing comment that a caller never receives a buffer with unread bytes. The ReadProcessMemory path keeps its condition and its Win32Exception from the last error unchanged.

The two new DllImports live in ntdll.dll like NtQueryInformationProcess. These exports exist only in the 32-bit ntdll that WOW64 loads, but the declarations are only bound when first called. They are only reached when Remote64 is true, which means the caller is itself a WOW64 process. A 64-bit build and a 32-bit system never touch them. The long parameters match the ULONG64 arguments, and the default Winapi convention matches ntdll's stdcall on x86.

Now consider a 32-bit caller on 64-bit Windows looking at a native 64-bit target whose working folder is C:\Data\.

- Today the call ends with InvalidOperationException before any memory is read.
- With the new lines, Remote64 is true and the PEB comes from BasicInformation64[1].
- The parameters pointer is eight bytes read at Peb + 0x20, and DosPath is Parameters + 0x38.
- The length USHORT there is 16 bytes, and the Buffer pointer is eight bytes at DosPath + 8.
- Reading 16 bytes from that buffer decodes to the 8-character string C:\Data\.

MainWindow passes a process Id and stores whatever string comes back, so in this pairing it now gets the folder where it used to get an exception. The public signature does not change.

Some comments become false and need rewriting:

- The header comment, which describes only the 32-bit-PEB special case.
- The ReadPointer summary, which claims the long always fits IntPtr. It now describes an unsigned widening to a 64-bit address.
- The refusal itself, which is replaced by a comment explaining why the 32-bit caller switches to the WOW64 calls.

The comments on the offsets and on the Buffer field alignment remain accurate.

A test for the new path has to run as a 32-bit test host on 64-bit Windows. It should start a 64-bit child process with a known WorkingDirectory and assert that GetCurrentDirectory returns that folder with its trailing backslash. A companion test run from a 64-bit host against a 32-bit child should pin the unchanged WOW64 branch. A test with an Id that has already exited should keep expecting Win32Exception from OpenProcess.

@@ -2,7 +2,9 @@
  * Reads the working folder of another running process out of its memory through native Windows
  * calls, and runs a RestSharp request under a Polly retry policy. GetCurrentDirectory opens the
  * process, finds its PEB (the 32-bit PEB when this process is 64-bit and the target runs under
- * WOW64), then follows pointers through ReadPointer and Read. Read throws on a failed or short
+ * WOW64), then follows pointers through ReadPointer and Read. When this process is 32-bit and the
+ * target is a native 64-bit process, the PEB is found and read through the 64-bit calls that WOW64
+ * provides, so every address is carried as a 64-bit value. Read throws on a failed or short
  * read, and the handle is closed however the method ends. ExecuteWithPolicy stands apart from the
  * rest.
  */
@@ -41,6 +43,14 @@
         [DllImport("ntdll.dll")]
         private static extern int NtQueryInformationProcess(IntPtr ProcessHandle, int ProcessInformationClass, IntPtr[] ProcessInformation, int ProcessInformationLength, out int ReturnLength);
 
+        // Exported by the ntdll that WOW64 loads into a 32-bit process; they query and read a native
+        // 64-bit process with 64-bit structures and addresses, and are only called from such a process.
+        [DllImport("ntdll.dll")]
+        private static extern int NtWow64QueryInformationProcess64(IntPtr ProcessHandle, int ProcessInformationClass, long[] ProcessInformation, int ProcessInformationLength, out int ReturnLength);
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtWow64ReadVirtualMemory64(IntPtr ProcessHandle, long BaseAddress, byte[] Buffer, long Size, out long NumberOfBytesRead);
+
         // The working folder of another process: PEB -> RTL_USER_PROCESS_PARAMETERS.CurrentDirectory.DosPath,
         // read with the 32-bit layout when the target is a 32-bit (WOW64) process. Throws on any failure.
         public static string GetCurrentDirectory(int processId)
@@ -61,17 +71,27 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem && !TargetWow64)
-                {
-                    throw new InvalidOperationException("A 32-bit process cannot read the working folder of a 64-bit process");
-                }
+                // A 32-bit caller cannot reach a native 64-bit target through ReadProcessMemory or
+                // NtQueryInformationProcess, so it queries and reads through the WOW64 64-bit calls.
+                bool Remote64 = !Environment.Is64BitProcess && Environment.Is64BitOperatingSystem && !TargetWow64;
 
                 // For example, a 64-bit system with a WOW64 target gives true, a 64-bit system
                 // with a native target gives false, and a 32-bit system gives true.
                 bool Target32 = !Environment.Is64BitOperatingSystem || TargetWow64;
-                IntPtr Peb;
+                long Peb;
                 int Length;
-                if (Environment.Is64BitProcess && TargetWow64)
+                if (Remote64)
+                {
+                    // PROCESS_BASIC_INFORMATION at the 64-bit layout is six 8-byte fields; PebBaseAddress is the second
+                    long[] BasicInformation64 = new long[6];
+                    int Status = NtWow64QueryInformationProcess64(Handle, ProcessBasicInformation, BasicInformation64, 8 * 6, out Length);
+                    if (Status != 0)
+                    {
+                        throw new Win32Exception(string.Format("NtWow64QueryInformationProcess64 failed: 0x{0:X8}", Status));
+                    }
+                    Peb = BasicInformation64[1];
+                }
+                else if (Environment.Is64BitProcess && TargetWow64)
                 {
                     // ProcessWow64Information gives the address of the 32-bit PEB
                     IntPtr[] Wow64Peb = new IntPtr[1];
@@ -82,7 +102,7 @@
                     {
                         throw new Win32Exception(string.Format("NtQueryInformationProcess failed: 0x{0:X8}", Status));
                     }
-                    Peb = Wow64Peb[0];
+                    Peb = ToAddress(Wow64Peb[0]);
                 }
                 else
                 {
@@ -93,19 +113,19 @@
                     {
                         throw new Win32Exception(string.Format("NtQueryInformationProcess failed: 0x{0:X8}", Status));
                     }
-                    Peb = BasicInformation[1];
+                    Peb = ToAddress(BasicInformation[1]);
                 }
 
                 // PEB.ProcessParameters, then CurrentDirectory.DosPath (a UNICODE_STRING) inside the parameters
-                IntPtr Parameters = ReadPointer(Handle, Peb + (Target32 ? 0x10 : 0x20), Target32);
-                IntPtr DosPath = Parameters + (Target32 ? 0x24 : 0x38);
+                long Parameters = ReadPointer(Handle, Peb + (Target32 ? 0x10 : 0x20), Target32, Remote64);
+                long DosPath = Parameters + (Target32 ? 0x24 : 0x38);
                 // The first USHORT of the UNICODE_STRING is its length in bytes, not characters,
                 // so it goes straight to Read. For example, 20 bytes decode to 10 characters.
-                int PathLength = BitConverter.ToUInt16(Read(Handle, DosPath, 2), 0);
+                int PathLength = BitConverter.ToUInt16(Read(Handle, DosPath, 2, Remote64), 0);
                 // The Buffer pointer follows Length and MaximumLength, aligned to pointer size: 4
                 // bytes in for a 32-bit target, 8 for a 64-bit one.
-                IntPtr PathBuffer = ReadPointer(Handle, DosPath + (Target32 ? 4 : 8), Target32);
-                return System.Text.Encoding.Unicode.GetString(Read(Handle, PathBuffer, PathLength));
+                long PathBuffer = ReadPointer(Handle, DosPath + (Target32 ? 4 : 8), Target32, Remote64);
+                return System.Text.Encoding.Unicode.GetString(Read(Handle, PathBuffer, PathLength, Remote64));
             }
             finally
             {
@@ -114,27 +134,46 @@
         }
 
         /// <summary>
-        /// Reads a pointer at the target's width. An 8-byte pointer is only read for a 64-bit
-        /// target, which only a 64-bit caller reaches, so the long always fits IntPtr.
+        /// Reads a pointer at the target's width as a 64-bit address. A 4-byte pointer is widened
+        /// without sign, so an address above 2 GB stays positive; an 8-byte pointer is read for a
+        /// 64-bit target, which a 32-bit caller reaches through the WOW64 read.
         /// </summary>
-        private static IntPtr ReadPointer(IntPtr Handle, IntPtr Address, bool Target32)
+        private static long ReadPointer(IntPtr Handle, long Address, bool Target32, bool Remote64)
         {
-            byte[] Value = Read(Handle, Address, Target32 ? 4 : 8);
-            if (!Target32)
-            {
-                return new IntPtr(BitConverter.ToInt64(Value, 0));
-            }
-            // A 32-bit address above 2 GB does not fit an int, so a 32-bit caller takes its bits as they are
-            return Environment.Is64BitProcess ? new IntPtr((long)BitConverter.ToUInt32(Value, 0)) : new IntPtr(BitConverter.ToInt32(Value, 0));
+            byte[] Value = Read(Handle, Address, Target32 ? 4 : 8, Remote64);
+            return Target32 ? (long)BitConverter.ToUInt32(Value, 0) : BitConverter.ToInt64(Value, 0);
         }
 
-        private static byte[] Read(IntPtr Handle, IntPtr Address, int Size)
+        // An address as an unsigned value, so a 32-bit caller's address above 2 GB keeps its bits and stays positive
+        private static long ToAddress(IntPtr Pointer)
+        {
+            return IntPtr.Size == 4 ? (long)(uint)Pointer.ToInt32() : Pointer.ToInt64();
+        }
+
+        private static byte[] Read(IntPtr Handle, long Address, int Size, bool Remote64)
         {
             byte[] Buffer = new byte[Size];
+            if (Remote64)
+            {
+                // The WOW64 read returns an NTSTATUS rather than setting the last error
+                long BytesRead64;
+                int Status = NtWow64ReadVirtualMemory64(Handle, Address, Buffer, Size, out BytesRead64);
+                if (Status != 0)
+                {
+                    throw new Win32Exception(string.Format("NtWow64ReadVirtualMemory64 failed: 0x{0:X8}", Status));
+                }
+                if (BytesRead64 != Size)
+                {
+                    throw new Win32Exception(string.Format("NtWow64ReadVirtualMemory64 read {0} of {1} bytes", BytesRead64, Size));
+                }
+                return Buffer;
+            }
             IntPtr BytesRead;
+            // A 32-bit caller only reads below 4 GB here, and the low 32 bits become its pointer as they are
+            IntPtr Pointer = IntPtr.Size == 4 ? new IntPtr(unchecked((int)Address)) : new IntPtr(Address);
             // A partial read also counts as a failure, so a caller never receives a buffer with
             // bytes that were left unread.
-            if (!ReadProcessMemory(Handle, Address, Buffer, new IntPtr(Size), out BytesRead) || BytesRead.ToInt64() != Size)
+            if (!ReadProcessMemory(Handle, Pointer, Buffer, new IntPtr(Size), out BytesRead) || BytesRead.ToInt64() != Size)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
